When a storage call fails, the exception text often misleads. A refused stream name reports that a file or assembly could not be loaded, a refused file name reads as a missing file, and a missing stream yields only a hex number. Rejected flags or parameters arrive with no message and no cause.

Make every failure say what was attempted, on which file and stream, and with which access. It should also explain refused stream names and denied stream access where possible, and keep the underlying COM error attached. Exception types must stay the same, and the catch-all's hex sentence must still come first.

Both TranslateCOMException overloads pick sensible exception types, but much of their text points the reader the wrong way. For STG_E_INVALIDNAME the stream overload says "Could not load file or assembly", which sounds like a binding problem, and the file overload says "Could not find file", which sends someone looking for a file that was never the issue. The stream overload's access message puts the file path under the label "Error:". These are the texts a person reads first when something fails, so I treat them as the defect.

Other branches say too little. STG_E_INVALIDFLAG and STG_E_INVALIDPARAMETER throw a bare ArgumentOutOfRangeException, dropping both the HRESULT and the COMException that carried it. The file-level "File already exists." call passes fileName to String.Format, but the format string has no placeholder, so the path never appears. The catch-all prints only the code, with no stream or file beside it.

The cause is partly what the translators are given. They receive the exception and one or two names, but not whether the call was a create or an open, nor which access was wanted. Better wording alone cannot supply that. The call sites know both facts, so they have to pass them along, and the root's own access has to be remembered after the constructor finishes.

I therefore keep a rootAccess field, set in the constructor beside the nFmt assignment. That is before either native call, so a failed create or open can already report it. The stream calls pass their own access explicitly, since it can differ from the root's. Two small constants hold the verbs, because one explanation depends on whether the call was a create, and comparing against a constant is safer than repeating a literal.

I considered folding the two translators into one, with a null stream name meaning the file itself. I reject that because a null name could probably reach the native create call, and its failure would then be described as a file problem. The two overloads also deliberately differ: a file not found is a FileNotFoundException at file level and a plain IOException at stream level. Two switches sharing a common style of closing lines keep that difference obvious.

Types are the part I must not disturb. The program's tests expect exactly IOException when a missing stream is opened, and FileNotFoundException when a missing file is opened. So the missing stream gets its own case in the stream overload, but that case still throws IOException. It starts with the same hex sentence as today, then says the stream was not found and gives the details. The odd spelling "fom" stays too, because somebody may match on that sentence and correcting it gains very little.

Take a stream name of "a/b" that the storage refuses with STG_E_INVALIDNAME during a create. Today the message is "Could not load file or assembly 'a/b'." Afterwards it begins "Invalid stream name 'a/b'. The character '/' at index 1 is not allowed in a stream name." and continues with the operation, the stream, its access, the file and the file's access. The type is ArgumentException in both cases, with the COMException inside.

Take an ErrorCode of -1 for the catch-all. Today the text is "Exception fom HRESULT: 0xFFFFFFFF." and nothing more. Afterwards that sentence is still the first line, and the lines below it name the operation and its target. A caller that looks for the code inside the message keeps working, while one that compares the entire message would notice the extra lines. That difference is the one being asked for.

The name explanation rests on the documented limits for compound files: at most 31 characters, and none of slash, backslash, colon or exclamation mark. I could check these before the native call, but that would make this class a second authority on what is legal and might refuse something the platform accepts. Running the explanation only after a refusal means it can never reject a name by itself. When no rule matches, it simply says that the storage did not accept the name.

Denied access deserves the same care, because the HRESULT does not say why. If the root is held with Read access and the caller wants to create or write a stream, that mismatch is the likely reason and the message can say so. The reverse holds for a root held with Write access and a caller that wants to read. Otherwise the message says only that the stream may already be open, since streams are opened exclusively. I keep that wording tentative because other causes are possible.

An undefined access value could probably reach the create path as well. The explanation copes with it: a create always counts as wanting to write, and anything other than Write counts as wanting to read. In the details such a value prints as its number, which is at least honest about what was passed. A null stream name formats as an empty string, and the name explanation reports it as null or empty.

The signatures need attention. The old stream overload takes an exception and two strings, and that is exactly the shape the file overload gets once it accepts a verb. If I forgot one of the two stream call sites, it would still compile and quietly produce a file-level message with the stream name used as the verb. Both catch blocks therefore have to change together with the overloads, as do both native wrappers. The comments that mention a two-argument translator, or that say the range exception loses its cause, also become false and need correcting.

For rejected flags and parameters I use the ArgumentOutOfRangeException constructor that takes a message and an inner exception. ParamName stays null, as it is now, which is right because the native code does not say which value it disliked. The two codes still share one branch, but the HRESULT in the text now tells them apart. The requested access sits in the details, and it is the first thing I would check for a bad flag.

Tests should pin the type and the useful fragment of each message rather than the full text. Good cases are a name containing a slash, a name of 32 characters, a missing stream whose message still begins with the hex sentence and names the stream, a second CreateNew whose message contains the path, and a write attempt on a root opened for reading. The last should check the explanation only if the platform actually answers with STG_E_ACCESSDENIED, which still has to be confirmed. Each case should also assert that the inner exception is the COMException.

@@ -4,7 +4,9 @@
  * IStorage in pStg. OpenStream and CreateStream then open or create named streams inside that
  * root, and return each one wrapped in a ComStream. Failed HRESULTs and COMExceptions become .NET
  * exceptions through two TranslateCOMException overloads: the one that takes a stream name serves
- * the stream calls, and the other serves the file itself. Dispose, or Close, releases the COM
+ * the stream calls, and the other serves the file itself. Each message ends with the attempted
+ * operation, its target and the access asked for, and the COMException is always kept as the
+ * inner exception. Dispose, or Close, releases the COM
  * object and sets pStg to null, after which both stream methods throw ObjectDisposedException.
  */
 using System;
@@ -26,6 +28,30 @@
         /// StgCreate or StgOpen.
         /// </summary>
         private string debugFileName;
+        /// <summary>
+        /// Access that the root was asked for. It is set before the native call, so that a failed
+        /// create or open can report it, and stream errors compare it with the access wanted for
+        /// the stream.
+        /// </summary>
+        private FileAccess rootAccess;
+
+        /// <summary>
+        /// Verbs that the callers of the translators pass in to name the attempted operation.
+        /// </summary>
+        private const string ActionCreate = "create";
+        private const string ActionOpen = "open";
+
+        /// <summary>
+        /// Longest stream name that a compound file accepts, in characters. It is used only to
+        /// explain a name that the storage has already refused.
+        /// </summary>
+        private const int MaxStreamNameLength = 31;
+
+        /// <summary>
+        /// Characters that a compound file does not accept in a stream name. Like the length, they
+        /// serve the explanation only and never reject a name by themselves.
+        /// </summary>
+        private static readonly char[] ReservedStreamNameChars = new char[] { '/', '\\', ':', '!' };
 
         /// <summary>
         /// Both enum arguments are checked with Enum.IsDefined before use, so an undefined cast
@@ -70,6 +96,9 @@
              }
 
              nFmt = StructuredStorage.STGFMT.STGFMT_STORAGE;
+
+             // Needed by the error messages of this call and of later stream calls.
+             rootAccess = access;
 
             //need to set exclusive to create a new storeage.  Caller can use OpenStream with
             // read and / or write access to share the storeage
@@ -182,7 +211,7 @@
             }
             catch(System.Runtime.InteropServices.COMException e)
             {
-                TranslateCOMException(e, debugFileName, streamName);
+                TranslateCOMException(e, debugFileName, streamName, ActionOpen, access);
                 throw;
             }
         }
@@ -244,7 +273,7 @@
             }
             catch(System.Runtime.InteropServices.COMException e)
             {
-                TranslateCOMException(e, debugFileName, streamName);
+                TranslateCOMException(e, debugFileName, streamName, ActionCreate, access);
                 throw;
             }
         }
@@ -252,7 +281,7 @@
         /// <summary>
         /// Calls StgCreateStorageEx and requests the IStorage interface by its GUID. A non-negative
         /// HRESULT counts as success, and the returned object becomes pStg. On failure the
-        /// two-argument translator throws, so debugFileName is recorded only for a storage that was
+        /// file-level translator throws, so debugFileName is recorded only for a storage that was
         /// actually created.
         /// </summary>
         void StgCreate(string  pwcsName,
@@ -279,7 +308,7 @@
             {
                 TranslateCOMException(
                     new System.Runtime.InteropServices.COMException("Storage operation failed.", hr),
-                    pwcsName);
+                    pwcsName, ActionCreate);
             }
 
             debugFileName = pwcsName;
@@ -314,18 +343,21 @@
             {
                 TranslateCOMException(
                     new System.Runtime.InteropServices.COMException("Storage operation failed.", hr),
-                    pwcsName);
+                    pwcsName, ActionOpen);
             }
             
             debugFileName = pwcsName;
         }
         /// <summary>
-        /// Maps a stream-level COMException to a .NET exception that carries the stream and file
-        /// names. Every branch throws, and all but the ArgumentOutOfRangeException case keep the
-        /// COMException as the inner exception.
-        /// </summary>
-        void TranslateCOMException(System.Runtime.InteropServices.COMException e, string fileName, string streamName)
-        {
+        /// Maps a stream-level COMException to a .NET exception. Every branch throws, keeps the
+        /// COMException as the inner exception and ends its message with the lines built by
+        /// DescribeStreamOperation. Refused names and denied access are explained as well.
+        /// </summary>
+        void TranslateCOMException(System.Runtime.InteropServices.COMException e, string fileName, string streamName,
+                                   string action, FileAccess access)
+        {
+            string operation = DescribeStreamOperation(action, fileName, streamName, access);
+
             // ErrorCode is the raw HRESULT, cast so it can be matched against the known storage
             // codes. Any other code takes the default branch.
             StgHResults HResult = (StgHResults)e.ErrorCode;
@@ -333,74 +365,91 @@
             {
                 case StgHResults.STG_E_ACCESSDENIED :
                     throw new UnauthorizedAccessException(
-                        String.Format("Access denied to: {0}\nError: \n{1}", streamName, fileName), e);
+                        String.Format("Access denied to: {0}\n{1}\n{2}", streamName,
+                                      ExplainStreamAccessDenied(action, access), operation), e);
+
+                // A missing stream stays a plain IOException, and its text starts with the same
+                // sentence as the default branch, because callers may depend on either.
+                case StgHResults.STG_E_FILENOTFOUND :
+                    throw new System.IO.IOException(
+                        String.Format("Exception fom HRESULT: 0x{0:X}.\nStream not found: {1}\n{2}",
+                                      e.ErrorCode, streamName, operation), e);
 
                 case StgHResults.STG_E_FILEALREADYEXISTS :
                     throw new FileAlreadyExistsException(
-                        String.Format("File already exists.\nFile: {1}\nStream: \n{0}", streamName, fileName), e);
+                        String.Format("Stream already exists: {0}\n{1}", streamName, operation), e);
                                 
                 case StgHResults.STG_E_INVALIDNAME:
                     throw new ArgumentException(
-                        String.Format("Could not load file or assembly '{0}'.", streamName), e);
+                        String.Format("Invalid stream name '{0}'. {1}\n{2}", streamName,
+                                      ExplainInvalidStreamName(streamName), operation), e);
 
                 // INVALIDPARAMETER has no body and falls through to INVALIDFLAG, so both codes
-                // give the same exception.
+                // give the same exception type. The HRESULT in the text tells them apart.
                 case StgHResults.STG_E_INVALIDPARAMETER:
 
                 case StgHResults.STG_E_INVALIDFLAG:
-                    throw new ArgumentOutOfRangeException();//don't have a nice message
+                    throw new ArgumentOutOfRangeException(
+                        String.Format("The storage refused a flag or parameter. HRESULT: 0x{0:X}.\n{1}",
+                                      e.ErrorCode, operation), e);
 
                 case StgHResults.STG_E_MEDIUMFULL:
                     throw new MediumFullException( 
-                        String.Format("Disk Full.\nFile: {1}\nStream: \n{0}",  streamName, fileName), e);
+                        String.Format("Disk Full.\n{0}", operation), e);
 
                 //catch everything else
                 default :
                     // Unknown codes are printed in hex; for instance, an ErrorCode of -1 formats
                     // as 0xFFFFFFFF.
                     throw new System.IO.IOException(
-                        String.Format("Exception fom HRESULT: 0x{0:X}.", e.ErrorCode), e);
-            }
-        }
-
-        /// <summary>
-        /// File-level counterpart used by StgCreate and StgOpen. It adds not-found and share or
-        /// lock violation cases that the stream version lacks, and it likewise throws on every
-        /// branch.
-        /// </summary>
-        void TranslateCOMException(System.Runtime.InteropServices.COMException e, string fileName)
-        {
+                        String.Format("Exception fom HRESULT: 0x{0:X}.\n{1}", e.ErrorCode, operation), e);
+            }
+        }
+
+        /// <summary>
+        /// File-level counterpart used by StgCreate and StgOpen. It adds path-not-found and share
+        /// or lock violation cases that the stream version lacks, and it reports a missing file as
+        /// FileNotFoundException. It likewise throws on every branch, keeps the COMException as the
+        /// inner exception and ends its message with the lines built by DescribeFileOperation.
+        /// </summary>
+        void TranslateCOMException(System.Runtime.InteropServices.COMException e, string fileName, string action)
+        {
+            string operation = DescribeFileOperation(action, fileName);
+
             StgHResults HResult = (StgHResults)e.ErrorCode;
             switch(HResult)
             {
                 case StgHResults.STG_E_ACCESSDENIED :
                     throw new UnauthorizedAccessException(
-                        String.Format("Access denied to: {0}", fileName), e);
+                        String.Format("Access denied to: {0}\n{1}", fileName, operation), e);
 
                 // A missing file and a missing directory on the path both surface as
                 // FileNotFoundException, with the path as its FileName.
                 case StgHResults.STG_E_FILENOTFOUND :
                 case StgHResults.STG_E_PATHNOTFOUND :
                     throw new FileNotFoundException(
-                        String.Format("File not found: {0}", fileName), fileName, e);
+                        String.Format("File not found: {0}\n{1}", fileName, operation), fileName, e);
                  
                 case StgHResults.STG_E_FILEALREADYEXISTS :
                    throw new FileAlreadyExistsException(
-                        String.Format("File already exists.", fileName), e);
+                        String.Format("File already exists: {0}\n{1}", fileName, operation), e);
                  
                 case StgHResults.STG_E_INVALIDFLAG:
 
                 case StgHResults.STG_E_INVALIDPARAMETER:
-                   //don't have a nice message
-                   throw new ArgumentOutOfRangeException();
+                   // The native call does not say which value it disliked, so the HRESULT and the
+                   // requested access are the best hints available.
+                   throw new ArgumentOutOfRangeException(
+                        String.Format("The storage refused a flag or parameter. HRESULT: 0x{0:X}.\n{1}",
+                                      e.ErrorCode, operation), e);
 
                 case StgHResults.STG_E_INVALIDNAME:
                     throw new ArgumentException(
-                        String.Format("Could not find file '{0}'.", fileName), e);
+                        String.Format("Invalid file name '{0}'.\n{1}", fileName, operation), e);
 
                 case StgHResults.STG_E_MEDIUMFULL:
                     throw new MediumFullException(
-                        String.Format("Disk Full.\nFile: {0}", fileName), e);
+                        String.Format("Disk Full.\n{0}", operation), e);
 
                 // A file that is held open elsewhere, or locked, becomes ShareViolationException.
                 // Because the constructor sets the exclusive share flag, a second open of the same
@@ -408,13 +457,86 @@
                 case StgHResults.STG_E_SHAREVIOLATION:
                 case StgHResults.STG_E_LOCKVIOLATION:  
                      throw new ShareViolationException(
-                        String.Format("File locked! {0}.", fileName), e);
+                        String.Format("File locked! {0}.\n{1}", fileName, operation), e);
 
                 //catch everything else
                 default :
                     throw new System.IO.IOException(
-                        String.Format("Exception fom HRESULT: 0x{0:X}.", e.ErrorCode), e);
-            }
+                        String.Format("Exception fom HRESULT: 0x{0:X}.\n{1}", e.ErrorCode, operation), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing lines of every file-level message: the operation, the file and the
+        /// access that the constructor was given.
+        /// </summary>
+        string DescribeFileOperation(string action, string fileName)
+        {
+            return String.Format("Operation: {0} storage\nFile: {1}\nFile access: {2}",
+                                 action, fileName, rootAccess);
+        }
+
+        /// <summary>
+        /// Builds the closing lines of every stream-level message. The access of the stream and of
+        /// the root are both given, since a stream call can fail because the two do not fit.
+        /// </summary>
+        string DescribeStreamOperation(string action, string fileName, string streamName, FileAccess access)
+        {
+            return String.Format(
+                "Operation: {0} stream\nStream: {1}\nStream access: {2}\nFile: {3}\nFile access: {4}",
+                action, streamName, access, fileName, rootAccess);
+        }
+
+        /// <summary>
+        /// Gives the likely reason for a denied stream call. The HRESULT does not carry one, so the
+        /// wanted access is compared with the access of the root. If they fit, the remaining text
+        /// is only a hint.
+        /// </summary>
+        string ExplainStreamAccessDenied(string action, FileAccess access)
+        {
+            // Creating a stream changes the root, whatever access the stream itself is given.
+            bool wantsWrite = (action == ActionCreate) || (access != FileAccess.Read);
+            bool wantsRead = (access != FileAccess.Write);
+
+            if (wantsWrite && rootAccess == FileAccess.Read)
+            {
+                return "The storage is held with Read access only, so streams cannot be created or written.";
+            }
+            if (wantsRead && rootAccess == FileAccess.Write)
+            {
+                return "The storage is held with Write access only, so streams cannot be read.";
+            }
+
+            return "The stream may already be open, because streams are always opened exclusively.";
+        }
+
+        /// <summary>
+        /// Says which naming rule a refused stream name breaks. It runs only after the storage has
+        /// turned the name down, so it never rejects a name that the storage accepts. The first
+        /// broken rule is the one reported.
+        /// </summary>
+        static string ExplainInvalidStreamName(string streamName)
+        {
+            if (String.IsNullOrEmpty(streamName))
+            {
+                return "The name is null or empty.";
+            }
+
+            if (streamName.Length > MaxStreamNameLength)
+            {
+                return String.Format("The name has {0} characters, but at most {1} are allowed.",
+                                     streamName.Length, MaxStreamNameLength);
+            }
+
+            int index = streamName.IndexOfAny(ReservedStreamNameChars);
+            if (index >= 0)
+            {
+                return String.Format("The character '{0}' at index {1} is not allowed in a stream name.",
+                                     streamName[index], index);
+            }
+
+            // None of the known rules is broken, so do not guess.
+            return "The storage did not accept the name.";
         }
     }
 }
